The helpers that refresh a check box, an LED or a two-entry combo box from a single register bit each repeat the same lock check and bit read. The rule "refresh only when allowed, from this bit" should live in one place so these helpers cannot drift apart.

Three helpers follow the same pattern: `UpdateCheckBox`, `UpdateLED` and `UpdateBinaryComboBox`. Each asks `CanUpdate(registerKey, ignoreLocked)`, then calls `ReadRegisterBit(registerKey, bit)` and hands the result to a different setter. For the combo box, the bit first becomes index 1 or 0. Only the setter differs, yet the gate and the read are written out three times. Any future change to how bit-backed controls are refreshed would have to be made in three places. An example is honouring another register status.

I want one private helper that takes the register key, the bit, `ignoreLocked` and an `Action<bool>`. It runs the action with the bit value only when `CanUpdate` allows it. The three private helpers keep their exact signatures and become one-line calls that pass a lambda to the right setter. Some callers pass the bit as `(byte)(2 + i)` or `(byte)i` into the `int` parameter, and that still compiles unchanged.

I considered folding the logic into `CanUpdate` itself. That would tangle it with `UpdateTextBox` and `UpdateComboBox`, which read a whole register value rather than a bit. A separate bit-level helper keeps `CanUpdate` as the single lock rule and puts the bit read next to it. `Action` comes from `System`, which is already imported, so no new using is needed.

Behaviour must stay identical, and a test should pin that down. Take `DI_INPUT_BLOCKING` with value 4 and status Unblocked, with `UpdateCheckBox("SI_0_INPUT_BLOCKING", "DI_INPUT_BLOCKING", 2, false)`. Today bit 2 is set, so the box becomes checked, and it still does afterwards. If the same register is Changed and `ignoreLocked` is false, neither version touches the control. If `ignoreLocked` is true, both set it. For `UpdateBinaryComboBox` on a clear bit, the index is 0 in both cases. A register not read yet still reads as 0 through `ReadRegisterBit`, so such a control shows cleared, exactly as now.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Passes one bit of the register to apply, only when CanUpdate allows the refresh.
+        /// </summary>
+        private void UpdateFromBit(string registerKey, int bit, bool ignoreLocked, Action<bool> apply)
+        {
+            if (CanUpdate(registerKey, ignoreLocked))
+                apply(ReadRegisterBit(registerKey, bit));
+        }
+
+        /// <summary>
         /// The control and the register share one name.
         /// </summary>
         private void UpdateTextBox(string sharedName, bool ignoreLocked)
@@ -98,14 +107,12 @@
 
         private void UpdateCheckBox(string checkBoxName, string registerKey, int bit, bool ignoreLocked)
         {
-            if (CanUpdate(registerKey, ignoreLocked))
-                SetCheckBoxChecked(checkBoxName, ReadRegisterBit(registerKey, bit));
+            UpdateFromBit(registerKey, bit, ignoreLocked, value => SetCheckBoxChecked(checkBoxName, value));
         }
 
         private void UpdateLED(string ledName, string registerKey, int bit, bool ignoreLocked)
         {
-            if (CanUpdate(registerKey, ignoreLocked))
-                SetLedActive(ledName, ReadRegisterBit(registerKey, bit));
+            UpdateFromBit(registerKey, bit, ignoreLocked, value => SetLedActive(ledName, value));
         }
 
         /// <summary>
@@ -113,8 +120,7 @@
         /// </summary>
         private void UpdateBinaryComboBox(string comboBoxName, string registerKey, int bit, bool ignoreLocked)
         {
-            if (CanUpdate(registerKey, ignoreLocked))
-                SetComboBoxIndex(comboBoxName, ReadRegisterBit(registerKey, bit) ? 1 : 0);
+            UpdateFromBit(registerKey, bit, ignoreLocked, value => SetComboBoxIndex(comboBoxName, value ? 1 : 0));
         }
     }
 }
